The base class for the simulators repeats itself where it reads utility archives and works out variable order. Two methods carry the same checks for a missing run or missing type information. The steps of extracting a file to a temp path, reading it and deleting it are spelled out separately for each kind of utilities file. The lookup of the variable that a conditional one depends on is written twice. Each rule should live in one place, so that a later correction cannot miss a copy. Results, calculation order, exception messages and the signatures that subclasses use must stay as they are.

I start with the two protected readers, ReadUtilitySet and ReadModel. Both open with the same block: ask DoesArchiveExist, throw with the run name if it says no, call GetArchiveInfo, and throw again if that returns null. The texts agree today, but only because both copies happen to be kept the same. In ReadModel the info variable serves only the null test, which makes the copy look odder still, since the method appears to need the information when it really wants the check.

The second repetition is the handling of temp files. ReadUtilitySet creates strTempUtilFile up front, then extracts into it from one of three branches, and a try block near the end deletes it. The mean utilities go through a separate strTempMeanFile, with its own extraction and its own deletion that swallows errors. That is one lifecycle written out in pieces, so to see whether a file is cleaned up I have to follow a variable across the whole method.

The third is in the ordering code. GetDependency takes two ref arguments, so each caller declares iDependentVariable and aiDependencies before calling it. This happens in the first pass and again inside the loop, and neither place uses aiDependencies afterwards. What both want is a single number: the variable that the conditional one depends on.

These methods are shared ground. The choice probability, combinatorial and sensitivity simulators all call ReadUtilitySet, ReadModel and ComputeModelCalculationOrder, so the protected signatures have to stay put, including the ref parameter for the mean utilities. Whatever I introduce is therefore private to the base class, and no subclass has to know about it.

For the archive checks I want one private method that returns the UtilityArchiveInfo or throws. ReadUtilitySet keeps the returned value because it tests Generator, while ReadModel calls it and ignores the result. Take a run called Run7 that does not exist. At present either reader throws "The utility run Run7 does not exist." before opening anything. With the shared method both still do, because the checks keep their order and their text and still come ahead of OpenArchive.

For the temp files I want a generic method that takes the archive, the name of the file inside it and a function that reads from a path. It creates the temp file, extracts, calls the function, attempts the deletion and returns what the function produced. A smaller helper that only wraps File.Delete would remove the repeated try block, but creation and extraction would still be scattered, and the long-lived strTempUtilFile would remain. Passing the reading step as a function lets one method own the whole sequence.

The Logit branch needs the most care. Today it opens the provider, copies point_provider.Utilities into adMeanUtilities, and only later is the file deleted. If I let the shared method return the provider and read Utilities afterwards, the deletion would come first. That is probably harmless, but whether the property loads eagerly is something I would have to check in the provider itself. It is cheaper to keep the order, so the reading function copies the utilities out before it returns. A lambda cannot capture a ref parameter, so a local array carries the means and is assigned to adMeanUtilities straight after.

The mean file is simpler. The function opens mean_provider in a using block and returns its Utilities, so the provider is disposed before the deletion is attempted, exactly as now. The call stays inside the outer try, so a failure to create the temp file, extract meanbeta.csv or parse it still ends as "Could not open the mean constrained betas file." The underlying error remains hidden, which I do not love, but changing that is a different decision.

The two remaining branches become one call each. With UtilityType.Individual, points.csv is extracted and opened by RandomCSVUtilityProvider. With UtilityType.Draws, the default utilities file goes to RandomCSVDrawUtilityProvider. For a non-Logit run the present lines and the new ones select the same file and the same provider for each value. Any other value still opens nothing and leaves res unassigned by these branches. The only difference is that no temp file is created for it, where today one is made and then deleted unused.

I considered putting the deletion in a finally block. Today a failed extraction or parse skips the deletion and leaves the temp file behind, and the shared method keeps that, with its comment saying so. Cleaning up after failures is worth doing, and it becomes a change in one place rather than two, but it is new behaviour and I would rather not slip it into a tidy-up. There is one small side effect: when the mean file fails, only its own temp file is left, because the one for the utilities file no longer exists at that point.

For the ordering I add a private method that wraps GetDependency and returns the variable depended on. The first pass then reads as a plain filter: keep the conditional variables whose base has type Independent. Where preserves input order and ToList evaluates immediately, so lstToAdd holds what the foreach collected, in the same sequence. It must be a real list, because the later loop clears and refills it.

To check that with values, suppose the conditional variables are 6 and 7, where 7 depends on independent variable 1 and 6 depends on 7. The present first pass looks up 7 for variable 6, finds it is not independent and skips it, then looks up 1 for variable 7 and collects it, giving a list of just 7. The filter asks the same two questions in the same order and also gives 7. In the loop the lookup for variable 6 then returns 7 in both versions.

I leave the loop as a foreach. Its check that the base is among the columns runs for each variable before the test for being sorted, and rewriting it as filters would mean arguing again about which exception comes first. Replacing only the three lookup lines removes the repetition without touching that. I also leave the reading of respondents alone: its two loops resemble each other, but they are about filtering and weights, not about archives or dependencies.

A test should pin down what could drift. A fake utility manager can show that both readers give the same message for a missing run and for missing type information, without calling OpenArchive. Archives for Logit, Individual and Draws should return the expected provider and means, with the means overwritten each time. For the ordering, a chain such as the one with 6 and 7 should keep its sequence, and a base variable outside the columns and a cycle should each still raise their own exception.

@@ -139,6 +139,43 @@
 
         #region Utilities
         /// <summary>
+        /// Looks up a utility run by name. Throws, before anything is opened, if the run does not
+        /// exist or has no type information.
+        /// </summary>
+        private static UtilityArchiveInfo GetRequiredArchiveInfo(IUtilityManager utilinfo, string strArchive)
+        {
+            if (!utilinfo.DoesArchiveExist(strArchive))
+            {
+                throw new Exception(string.Format("The utility run {0} does not exist.", strArchive));
+            }
+
+            UtilityArchiveInfo info = utilinfo.GetArchiveInfo(strArchive);
+            if (info == null) throw new Exception("The utility run does not contain type information.");
+
+            return info;
+        }
+
+        /// <summary>
+        /// Extracts one file of the archive to a temp file, passes its path to fnRead and then
+        /// deletes it. The temp file is left in place if extracting or reading throws.
+        /// </summary>
+        private static T ReadThroughTempFile<T>(BRASATECArchive archive, string strArchiveFile, Func<string, T> fnRead)
+        {
+            string strTempFile = Path.GetTempFileName();
+            archive.ExtractFile(strArchiveFile, strTempFile, str => true);
+            T result = fnRead(strTempFile);
+            try
+            {
+                // Failure to delete the temp file is ignored so that it cannot fail an
+                // otherwise successful read.
+                File.Delete(strTempFile);
+            }
+            catch { }
+
+            return result;
+        }
+
+        /// <summary>
         /// On success, adMeanUtilities is always overwritten. The return value is the provider of
         /// per-respondent or aggregate utilities. For a non-Logit run, a UtilityType other than
         /// Individual or Draws leaves the return value null.
@@ -146,31 +183,27 @@
         protected IUtilityDataProvider ReadUtilitySet(IUtilityManager utilinfo, string strArchive, UtilityType enumType, ref double[] adMeanUtilities)
         {
             // Throws for an unknown archive name before anything is opened.
-            if (!utilinfo.DoesArchiveExist(strArchive))
-            {
-                throw new Exception(string.Format("The utility run {0} does not exist.", strArchive));
-            }
-
-            UtilityArchiveInfo info = utilinfo.GetArchiveInfo(strArchive);
-            if (info == null) throw new Exception("The utility run does not contain type information.");
+            UtilityArchiveInfo info = GetRequiredArchiveInfo(utilinfo, strArchive);
 
             IUtilityDataProvider res = null;
 
             using (BRASATECArchive archive = utilinfo.OpenArchive(strArchive))
             {
-                // One temp file serves whichever utilities file is extracted below and is deleted
-                // at the end.
-                string strTempUtilFile = Path.GetTempFileName();
-
                 // A Logit archive takes both the mean utilities and the returned provider from the
                 // same aggregate file, regardless of enumType.
                 if (info.Generator == "Logit")
                 {
                     // aggregate logit archive: build aggregate provider from aggregate file in archive
-                    archive.ExtractFile(utilinfo.DefaultUtilitiesFile, strTempUtilFile, str => true);
-                    CSVAggregateUtilityProvider point_provider = CSVAggregateUtilityProvider.Open(strTempUtilFile, CultureInfo.InvariantCulture);
-                    adMeanUtilities = point_provider.Utilities;
-                    res = point_provider;
+                    // The utilities are copied out before the temp file is deleted; a lambda cannot
+                    // assign the ref parameter, so a local carries them.
+                    double[] adAggregateUtilities = null;
+                    res = ReadThroughTempFile(archive, utilinfo.DefaultUtilitiesFile, strFile =>
+                    {
+                        CSVAggregateUtilityProvider point_provider = CSVAggregateUtilityProvider.Open(strFile, CultureInfo.InvariantCulture);
+                        adAggregateUtilities = point_provider.Utilities;
+                        return point_provider;
+                    });
+                    adMeanUtilities = adAggregateUtilities;
                 }
                 else
                 {
@@ -179,21 +212,15 @@
                     // message, hiding the underlying error.
                     try
                     {
-                        string strTempMeanFile = Path.GetTempFileName();
-                        archive.ExtractFile("meanbeta.csv", strTempMeanFile, str => true);
                         // The mean provider is disposed once its utilities are copied out; only
                         // the utility array is kept.
-                        using (CSVAggregateUtilityProvider mean_provider = CSVAggregateUtilityProvider.Open(strTempMeanFile, CultureInfo.InvariantCulture))
+                        adMeanUtilities = ReadThroughTempFile<double[]>(archive, "meanbeta.csv", strFile =>
                         {
-                            adMeanUtilities = mean_provider.Utilities;
-                        }
-                        try
-                        {
-                            // Failure to delete the temp file is ignored so that it cannot fail an
-                            // otherwise successful read.
-                            File.Delete(strTempMeanFile);
-                        }
-                        catch { }
+                            using (CSVAggregateUtilityProvider mean_provider = CSVAggregateUtilityProvider.Open(strFile, CultureInfo.InvariantCulture))
+                            {
+                                return mean_provider.Utilities;
+                            }
+                        });
                     }
                     catch
                     {
@@ -206,23 +233,16 @@
                     // archive's default utilities file.
                     if (enumType == UtilityType.Individual)
                     {
-                        archive.ExtractFile("points.csv", strTempUtilFile, str => true);
-                        res = RandomCSVUtilityProvider.Open(strTempUtilFile, CultureInfo.InvariantCulture, null);
+                        res = ReadThroughTempFile(archive, "points.csv",
+                            strFile => RandomCSVUtilityProvider.Open(strFile, CultureInfo.InvariantCulture, null));
                     }
                     else if (enumType == UtilityType.Draws)
                     {
-                        archive.ExtractFile(utilinfo.DefaultUtilitiesFile, strTempUtilFile, str => true);
-                        res = RandomCSVDrawUtilityProvider.Open(strTempUtilFile, CultureInfo.InvariantCulture, null);
+                        res = ReadThroughTempFile(archive, utilinfo.DefaultUtilitiesFile,
+                            strFile => RandomCSVDrawUtilityProvider.Open(strFile, CultureInfo.InvariantCulture, null));
                     }
                     #endregion
                 }
-
-                try
-                {
-                    // Deletion errors are swallowed here as well.
-                    File.Delete(strTempUtilFile);
-                }
-                catch { }
             }
 
             return res;
@@ -230,19 +250,26 @@
         #endregion
 
         #region Model Handling
+        /// <summary>
+        /// Returns the variable that the conditional variable iVariable depends on. The second
+        /// output of GetDependency is not needed for ordering.
+        /// </summary>
+        private int GetBaseVariable(int iVariable)
+        {
+            int iDependentVariable = 0;
+            int[] aiDependencies = null;
+            VariableInfo.GetDependency(iVariable, ref iDependentVariable, ref aiDependencies);
+            return iDependentVariable;
+        }
+
         /// <summary>
         /// Reads the model
         /// </summary>
         /// <returns></returns>
         protected IModel ReadModel(IUtilityManager utilinfo, string strArchive)
         {
-            if (!utilinfo.DoesArchiveExist(strArchive))
-            {
-                throw new Exception(string.Format("The utility run {0} does not exist.", strArchive));
-            }
-
-            UtilityArchiveInfo info = utilinfo.GetArchiveInfo(strArchive);
-            if (info == null) throw new Exception("The utility run does not contain type information.");
+            // Only the checks matter here; the type information itself is not used.
+            GetRequiredArchiveInfo(utilinfo, strArchive);
 
             using (BRASATECArchive archive = utilinfo.OpenArchive(strArchive))
             {
@@ -271,20 +298,11 @@
             List<int> lstSortedVariables = new List<int>();
             lstSortedVariables.AddRange(columns.Where(v => lstVariablesWithDependencies.Contains(v) == false));
 
-            // first, add conditionals that depend upon a base variable
-            List<int> lstToAdd = new List<int>();
             // First pass: a conditional variable whose base is an independent variable can be
             // added right away.
-            foreach (int iVariable in lstVariablesWithDependencies)
-            {
-                int iDependentVariable = 0;
-                int[] aiDependencies = null;
-                VariableInfo.GetDependency(iVariable, ref iDependentVariable, ref aiDependencies);
-                if (VariableInfo.GetVariableType(iDependentVariable) == VariableType.Independent)
-                {
-                    lstToAdd.Add(iVariable);
-                }
-            }
+            List<int> lstToAdd = lstVariablesWithDependencies
+                .Where(v => VariableInfo.GetVariableType(GetBaseVariable(v)) == VariableType.Independent)
+                .ToList();
             lstSortedVariables.AddRange(lstToAdd);
             // Added variables are removed so each appears exactly once in the result.
             lstVariablesWithDependencies.RemoveAll(v => lstToAdd.Contains(v));
@@ -298,9 +316,7 @@
                 lstToAdd.Clear();
                 foreach (int iVariable in lstVariablesWithDependencies)
                 {
-                    int iDependentVariable = 0;
-                    int[] aiDependencies = null;
-                    VariableInfo.GetDependency(iVariable, ref iDependentVariable, ref aiDependencies);
+                    int iDependentVariable = GetBaseVariable(iVariable);
 
                     // First, make sure that the variable the current variable depends on is not excluded.
                     if (!columns.Contains(iDependentVariable))
